A parsed field.list can only grow at the end. Code that edits the list before writing it out has no safe way to insert a field at a given position, drop one, reorder them or empty the list. Changing the public m_Fields list directly does not help. The children that are actually printed live in a separate list, so a field removed from m_Fields is still written out. It should be possible to insert, remove, move and clear fields and have the printed output follow those changes in order. Appending and round-tripping a parsed list should behave exactly as they do now.

FieldList keeps two lists. m_Children is what PrintChildrenOn walks to write the element's children. m_Fields is a public, typed view of the fields entries. The only method that adds to both lists is createFields(true), which appends a new Fields to both. Parse calls createFields(true) for every fields element it meets. So after parsing `<field.list><fields>a</fields><fields>b</fields></field.list>` both lists hold the a and b entries in document order, and printing reproduces them in that order.

The gap is everything after parsing. A caller that wants the list in a different shape before writing it back has only createFields(true), and that can only append. Say you want an x between a and b. Today you get a, b, x in the output. The only other handle is m_Fields itself, because it is public. But calling m_Fields.Remove on the b entry leaves b in m_Children, so PrintChildrenOn still writes a and b. Likewise, inserting into m_Fields changes nothing about what is printed. The comment on m_Fields says it mirrors m_Children, and that holds only as long as nobody touches it. There is no supported operation that keeps the two in step.

I want a small set of list operations on FieldList: insert a new fields entry at a position, remove a given entry or the entry at a position, move an entry from one position to another, and clear all entries. Each must update m_Fields and m_Children together. Positions are counted among the fields entries, which is how a caller thinks about the list and how m_Fields is indexed. m_Children is an XMLObjValue list, and AddChild is public, so in principle it can hold children that are not in m_Fields. The operations therefore must not assume the two indexes coincide.

For insertion, the child position comes from looking up the fields entry currently at the target index in m_Children and inserting just before it. When the index equals the number of fields, the new entry is appended to both lists, exactly as createFields(true) does. Any foreign child sitting between fields entries keeps its place relative to its neighbours. I put the placement logic in one private helper so that both inserting and moving use it. The alternative would be to rebuild m_Children from m_Fields after each change. That would throw away any non-Fields children, or at least their positions, and it rests on the mirror being exact. I would rather not make that assumption stronger than it is.

Removal goes through m_Fields first. If the entry is not one of this list's fields, the method returns false and leaves m_Children alone. Otherwise it also drops the child from m_Children through a protected RemoveChild, which sits next to AddChild. Removing by position checks the bounds and then delegates. Moving is a removal followed by placement at the target index. After removing, the list holds one fewer entry. Since a valid target index is at most count minus one before removal, it is at most the new count and therefore always a legal placement position. Take [a, b, c]. Moving 0 to 2 removes a, leaving [b, c], then appends it: [b, c, a], with a at index 2 as asked. Moving 2 to 0 removes c, leaving [a, b], then inserts it before a: [c, a, b]. Moving an index onto itself does nothing.

Clearing removes each fields entry from m_Children and then empties m_Fields. Any child that is not a fields entry, and the list's own text value set by Parse, is left alone. That matches what "clear the fields" should mean. Afterwards a FieldList prints as an empty field.list element, apart from such extras.

For bad positions I throw ArgumentOutOfRangeException, named after the offending parameter, before changing anything. List.Insert and the list indexer would throw the same exception type anyway. Checking up front guarantees that a failed call never leaves m_Fields updated and m_Children not. Insert accepts 0 up to the count inclusive. Removing and moving accept 0 up to count minus one. removeFields with an entry that is not in the list simply returns false, since that is a normal outcome rather than a programming error.

createFields keeps its signature and behaviour, because DRALEDORPs and parsing rely on it. createFields(false) still returns a detached Fields that the caller can do what it likes with. Parse is untouched, so round-tripping a document is unchanged. Two comments become false with this change and need rewriting. The file header says children are printed in the order they were created; now they are printed in their stored order, which the new operations can rearrange. The m_Fields summary says both lists are filled only through createFields(true); it should name the new operations and warn against editing m_Fields directly.

Tests should pin down the following. Parsing a, b and then inserting x at 1 prints a, x, b. Inserting at the count appends. Removing b by reference returns true and b no longer appears in the output, while removing it again returns false. Removing at an out-of-range index throws and leaves both lists intact. The two move cases above produce the orders given. Clearing a parsed list prints an empty element. A child added directly through AddChild between two fields keeps its relative position when a field is inserted before the second one.

@@ -1,7 +1,8 @@
 /*
  * Holds a field.list element whose fields children carry only text content. Parse turns each
- * fields element into a stored child, and PrintChildrenOn writes those children in the order they
- * were created, so parsing and then printing keeps their order.
+ * fields element into a stored child, and PrintChildrenOn writes those children in their stored
+ * order, so parsing and then printing keeps their order. Fields entries can afterwards be inserted,
+ * removed, moved or cleared, and printing follows the resulting order.
  */
 using System;
 using System.Xml;
@@ -16,13 +17,15 @@
         protected List<XMLObjValue> m_Children = new List<XMLObjValue>();
 
         /// <summary>
-        /// Mirrors the Fields entries of m_Children; both are filled only through
-        /// createFields(true).
+        /// Mirrors the Fields entries of m_Children in the same order; both are changed only through
+        /// createFields(true), insertFields, removeFields, removeFieldsAt, moveFields and clearFields.
+        /// Modifying this list directly does not change what is printed.
         /// </summary>
         public List<Fields> m_Fields = new List<Fields>();
 
         public override bool isContainer() { return true; }
         public void AddChild(XMLObjValue child) { m_Children.Add(child); }
+        protected bool RemoveChild(XMLObjValue child) { return m_Children.Remove(child); }
 
         public override string getElementName()
         {
@@ -76,6 +79,73 @@
             return child;
         }
 
+        /// <summary>
+        /// Creates a fields child and stores it at position index among the fields, so that it is
+        /// printed before the entry now at that position. An index equal to the number of fields
+        /// appends, like createFields(true).
+        /// </summary>
+        public Fields insertFields(int index)
+        {
+            if (index < 0 || index > m_Fields.Count)
+                throw new ArgumentOutOfRangeException("index");
+            Fields child = new Fields();
+            placeFields(index, child);
+            return child;
+        }
+
+        private void placeFields(int index, Fields child)
+        {
+            if (index == m_Fields.Count)
+            {
+                m_Fields.Add(child);
+                AddChild(child);
+            }
+            else
+            {
+                int childPos = m_Children.IndexOf(m_Fields[index]);
+                m_Fields.Insert(index, child);
+                m_Children.Insert(childPos, child);
+            }
+        }
+
+        public bool removeFields(Fields child)
+        {
+            if (!m_Fields.Remove(child))
+                return false;
+            RemoveChild(child);
+            return true;
+        }
+
+        public void removeFieldsAt(int index)
+        {
+            if (index < 0 || index >= m_Fields.Count)
+                throw new ArgumentOutOfRangeException("index");
+            removeFields(m_Fields[index]);
+        }
+
+        /// <summary>
+        /// Moves the fields entry at fromIndex so that it ends up at toIndex among the fields.
+        /// </summary>
+        public void moveFields(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= m_Fields.Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= m_Fields.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex)
+                return;
+            Fields child = m_Fields[fromIndex];
+            removeFields(child);
+            placeFields(toIndex, child);
+        }
+
+        public void clearFields()
+        {
+            foreach (Fields child in m_Fields)
+                RemoveChild(child);
+            m_Fields.Clear();
+        }
+
 
         /// <summary>
         /// Here a fields element is plain text, unlike the attribute-based fields types in FormType
